Cancelling the FAX history library count is only honoured when the command has just opened a new cabinet connection. If the cabinet is already connected, or the user cancels while the search is running, the count message still appears, or an error if the search answer is unusable. A cancelled count should end quietly whichever step it has reached: no connection is opened and no search started once cancellation is pending, and a search answer that arrives after cancellation is dropped. Failed connections and thrown exceptions must still be reported as today, and uncancelled counts must behave the same.

The background handler does two things in order: it connects the cabinet if it is not connected, then it runs a library search limited to one entry and keeps that entry as DetailData. The worker's CancellationPending is read in exactly one place, the else-if that follows a successful Cabinet.Connect. Everything about how cancellation behaves today follows from where that single check sits.

The first consequence is that an already connected cabinet never reaches the check at all. The whole connect block is under the test on Cabinet.IsConnected, so when that is true the handler goes straight to GetSearchItemList. That is probably the common situation too, since a user asking for a library count has likely been working in the cabinet already.

The second consequence concerns the search itself. Once GetSearchItemList returns, the code looks only at the shape of the list. A good list is stored and the result stays Success, so the count box opens for a command the user has given up. A null, empty or otherwise unexpected list becomes Failure with MG_FLV_0019 and code 001, so the same user gets an error box instead, which is arguably worse.

There is a smaller gap at the front as well. If cancellation is already pending when the handler starts and the cabinet is not connected, the present code still connects first and only then marks the result as canceled. The outcome on screen is right, but the connection is work nobody wants any more, and connecting receives the owner window information, so it may well involve the user.

Take a connected cabinet, a cancellation requested during the search, and a HitCount of 81234. Under the present lines the list holds one CDtSearchItem, DetailData is set, the result is still Success, and the completed handler shows MG_FHL_0037 because the count is above 80000. Under the new lines the check right after GetSearchItemList sees the pending request, marks the result through SetCommandCanceledResultData and returns before the list is examined, so no box appears. With no cancellation and a HitCount of 500, both versions store the item and show MG_FHL_0036.

The simplest fix would be to repeat the else-if in two or three more spots of the handler. I don't like that, because the connect block and the search block are already nested, and each extra check would wrap another level of conditions around them. The rule I want is easy to state: each step begins by asking whether it is still wanted, and the search asks once more when it comes back. The code should read like that rule.

So I give each step its own private method, connectCabinetForTotalCount and searchTotalCount, and a small helper, setCanceledWhenRequested, which marks the result and answers true when cancellation is pending. The steps can then leave early with a plain return. The handler keeps its existing test that the result is still Success before searching, which is what already makes a connect failure or a cancellation skip the search.

The check that now follows Connect moves rather than disappears. After a successful connect the result is still Success, so the handler enters searchTotalCount, whose first act is the same check. A cancellation made while connecting therefore ends the same way as it does today, with the result canceled and no search sent.

Another route would be to set Cancel on the DoWorkEventArgs and read Cancelled on the completed side. I stay away from it because reading Result on the completed arguments throws when they are flagged as cancelled, and this command passes its outcome through CDtResultData. SetCommandCanceledResultData is what the file uses for exactly this purpose, so using it everywhere keeps one notion of a canceled command.

Order matters where failure and cancellation coincide. If Connect reports anything other than success, its four fields are copied into the result and the search is skipped, so a connect error is still shown even when the user cancelled in the meantime. I keep that on purpose: it says something true about the cabinet, and today's code gives it precedence as well.

Exceptions keep their treatment too. The new methods use try and finally only for the function logging and catch nothing, so anything thrown by the connect or the search travels up to the handler's existing catch blocks. A search that throws after cancellation therefore still reports its error. An unusable list after cancellation is different: it may simply be what an abandoned search returns, and the user no longer wants the answer, so dropping it is right.

A race remains that I accept. A cancellation that arrives after the last check, while the item is being stored, still produces the count message. BackgroundWorker clears its pending flag before raising the completed event, so asking again there would not help, and the window left is a few statements long rather than the whole search.

The completed handler needs no new logic, since it shows a box only for Failure or Success. I only bring its comment into line, because canceled results now reach it from more places and the comment should say that they produce neither an error nor a count. The header and the class description also gain the cancellation rule, as it becomes part of what the command promises. The command manager creates this command through its constructor, and nothing about that has to change.

A test should pin the cancellation points separately: pending at the start with an unconnected cabinet, where neither Connect nor GetSearchItemList may be called; pending at the start with a connected cabinet, where the search may not be called; requested during a successful connect, where again no search follows; and requested during the search, once with a valid CDtSearchItem and once with an empty list, where the result must be canceled and DetailData must not carry the item. Beside those, an uncancelled empty list must still give MG_FLV_0019 with code 001, and a failed connect with cancellation pending must still give the connect error.

@@ -5,7 +5,9 @@
  * CDtSearchItem. The completed handler reads HitCount from that item. Connection errors, an
  * unexpected search result and thrown exceptions are turned into result data and message data,
  * which the completed handler shows on Failure. On success it shows MG_FHL_0036 or MG_FHL_0037
- * depending on whether the count is above 80000.
+ * depending on whether the count is above 80000. A cancellation that is pending when the connect
+ * or the search step begins, or when the search has returned, ends the command as canceled and
+ * no count is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
     /// <summary>
     /// FAX履歴ライブラリ件数取得コマンド
     /// </summary>
+    /// <remarks>
+    /// 接続前、検索前、検索後に中断要求を確認し、中断された場合は件数を表示しない。
+    /// </remarks>
     public class CDtFaxLibraryTotalCountGetCommand : CDtCommandBase
     {
         #region フィールド
@@ -102,7 +107,7 @@
         #region プライベートメソッド
         #region ドキュメント件数取得
         /// <summary>
-        /// 件数取得ハンドラー
+        /// 件数取得ハンドラー（キャビネットの接続、件数の検索の順に実行する）
         /// </summary>
         /// <param name="sender">イベント送信元（このメソッドでは使用しない）</param>
         /// <param name="e">イベント情報</param>
@@ -115,60 +120,14 @@
             {
                 CDtDefines.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
 
-                // A connection is attempted only when the cabinet is not yet connected; an already
-                // connected cabinet goes straight to the search check.
-                if (!Cabinet.IsConnected)
-                {
-                    // キャビネットが未接続の場合は、接続を行う。
-                    CDtResultData connectCabinetResult = Cabinet.Connect(OwnerWindowInfo, LogicViewModel);
-
-                    if (!DtResultType.Success.Equals(connectCabinetResult.Result))
-                    {
-                        // A non-success connect copies all four fields of its result, so the
-                        // completed handler sees the connect error unchanged. A successful connect
-                        // with a pending cancellation instead marks the result as canceled.
-                        result.Result = connectCabinetResult.Result;
-                        result.ErrorMessageData = connectCabinetResult.ErrorMessageData;
-                        result.ErrorType = connectCabinetResult.ErrorType;
-                        result.DetailData = connectCabinetResult.DetailData;
-                    }
-                    else if (((BackgroundWorker)base.Worker).CancellationPending)
-                    {
-                        // RunWorkerCompletedで使用するCanceledフラグをたてる。
-                        CDtCabinetUtility.SetCommandCanceledResultData(result);
-                    }
-                }
+                // Each step checks for a cancellation itself and records the outcome in result.
+                connectCabinetForTotalCount(result);
 
                 // The search runs only while the result still reports Success, so a connect
                 // failure or a cancellation skips it.
                 if (result.Result.Equals(DtResultType.Success))
                 {
-                    // The criteria come from the cabinet address. GET_ITEM_MAX_COUNT of 1 asks for
-                    // a single entry, expected to be a CDtSearchItem whose HitCount the completed
-                    // handler displays.
-                    CDtLibraryItem criteria = new CDtLibraryItem(Cabinet.Address);
-
-                    // 取得処理
-                    IList<CDtItem> items = new Collection<CDtItem>();
-                    // items is passed by ref, but only the returned list is checked afterwards.
-                    IList<CDtItem> searchItemList = Cabinet.GetSearchItemList(criteria, GET_ITEM_MAX_COUNT, ref items);
-
-                    // Documentを一件取得出てくるはず
-                    if (searchItemList != null && searchItemList.Count == GET_ITEM_MAX_COUNT && searchItemList[0] is CDtSearchItem)
-                    {
-                        // The search must return exactly one CDtSearchItem. Null, an empty list,
-                        // more than one entry or a different item type gives Failure with
-                        // MG_FLV_0019 and code 001.
-                        result.DetailData = searchItemList[0];
-
-                    }
-                    else
-                    {
-                        result.Result = DtResultType.Failure;
-                        result.ErrorMessageData = CDtBrowserMessageBoxHelper.GetMessageData(
-                            "MG_FLV_0019",
-                            CDtBrowserErrorCodeManager.Instance.GetProperty("001"));
-                    }
+                    searchTotalCount(result);
                 }
             }
             catch (OutOfMemoryException ex)
@@ -217,6 +176,111 @@
         }
 
         /// <summary>
+        /// キャビネットが未接続の場合に接続を行う
+        /// </summary>
+        /// <param name="i_result">結果データ（接続失敗または中断の場合に更新する）</param>
+        private void connectCabinetForTotalCount(CDtResultData i_result)
+        {
+            try
+            {
+                CDtDefines.Logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+
+                // No connection is opened for a command that is already canceled, and an already
+                // connected cabinet needs none.
+                if (setCanceledWhenRequested(i_result) || Cabinet.IsConnected)
+                {
+                    return;
+                }
+
+                // キャビネットが未接続の場合は、接続を行う。
+                CDtResultData connectCabinetResult = Cabinet.Connect(OwnerWindowInfo, LogicViewModel);
+
+                if (!DtResultType.Success.Equals(connectCabinetResult.Result))
+                {
+                    // A non-success connect copies all four fields of its result, so the completed
+                    // handler sees the connect error unchanged. A cancellation requested during a
+                    // successful connect is picked up at the start of the search step.
+                    i_result.Result = connectCabinetResult.Result;
+                    i_result.ErrorMessageData = connectCabinetResult.ErrorMessageData;
+                    i_result.ErrorType = connectCabinetResult.ErrorType;
+                    i_result.DetailData = connectCabinetResult.DetailData;
+                }
+            }
+            finally
+            {
+                CDtDefines.Logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// ライブラリを検索し、件数を持つ検索アイテムを結果データに格納する
+        /// </summary>
+        /// <param name="i_result">結果データ</param>
+        private void searchTotalCount(CDtResultData i_result)
+        {
+            try
+            {
+                CDtDefines.Logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+
+                if (setCanceledWhenRequested(i_result))
+                {
+                    return;
+                }
+
+                // The criteria come from the cabinet address. GET_ITEM_MAX_COUNT of 1 asks for a
+                // single entry, expected to be a CDtSearchItem whose HitCount is displayed.
+                CDtLibraryItem criteria = new CDtLibraryItem(Cabinet.Address);
+
+                // 取得処理
+                IList<CDtItem> items = new Collection<CDtItem>();
+                // items is passed by ref, but only the returned list is checked afterwards.
+                IList<CDtItem> searchItemList = Cabinet.GetSearchItemList(criteria, GET_ITEM_MAX_COUNT, ref items);
+
+                // The answer of a search canceled meanwhile is dropped before it is judged, so it
+                // gives neither a count nor an error.
+                if (setCanceledWhenRequested(i_result))
+                {
+                    return;
+                }
+
+                // Documentを一件取得出てくるはず
+                if (searchItemList != null && searchItemList.Count == GET_ITEM_MAX_COUNT && searchItemList[0] is CDtSearchItem)
+                {
+                    i_result.DetailData = searchItemList[0];
+                }
+                else
+                {
+                    // Null, an empty list, more than one entry or a different item type.
+                    i_result.Result = DtResultType.Failure;
+                    i_result.ErrorMessageData = CDtBrowserMessageBoxHelper.GetMessageData(
+                        "MG_FLV_0019",
+                        CDtBrowserErrorCodeManager.Instance.GetProperty("001"));
+                }
+            }
+            finally
+            {
+                CDtDefines.Logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// 中断要求がある場合、結果データを中断状態にする
+        /// </summary>
+        /// <param name="i_result">結果データ</param>
+        /// <returns>中断要求がある場合はtrue、ない場合はfalse</returns>
+        private bool setCanceledWhenRequested(CDtResultData i_result)
+        {
+            if (!((BackgroundWorker)base.Worker).CancellationPending)
+            {
+                return false;
+            }
+
+            // RunWorkerCompletedで使用するCanceledフラグをたてる。
+            CDtCabinetUtility.SetCommandCanceledResultData(i_result);
+            return true;
+        }
+
+        /// <summary>
         /// バックグラウンド処理の完了時に発生するイベント
         /// </summary>
         /// <param name="sender">イベント発行源</param>
@@ -238,8 +302,8 @@
                 // エラーの場合
                 if (DtResultType.Failure.Equals(result.Result))
                 {
-                    // Failure shows the stored error message; Cancel and Success show nothing at
-                    // this point.
+                    // Failure shows the stored error message, and Success shows its count further
+                    // down. Cancel, whichever step noticed it, shows neither an error nor a count.
                     CDtBrowserMessageBoxHelper.ShowMessageBox(
                         OwnerWindowInfo.OwnerWindow, result.ErrorMessageData);
                 }
